The name tint has only two real states. `colorPrompt` can be set in the inspector but is never used. While the acting player picks a target, a candidate that is focused or selected looks the same as any other name: half color. The candidate should be shown in the prompt color, so the player can see who is being pointed at.

Refreshing is also lopsided. Visibility depends on focus and on whose turn it is, but only battle changes refresh it. Color is not refreshed when the battle changes. Battle, turn and focus changes should each refresh both visibility and color.

Today the component tints the name with one test. `RefreshColor` picks `colorFull` when the combatant is acting, focused or selected and `IsPrompt()` holds. Otherwise it picks `colorHalf`. `colorPrompt` is declared next to the other two colors and is read nowhere, so whatever a designer sets for it has no effect.

`IsPrompt()` already requires `Combatant.TurnSystem.IsOnTheGo`. That makes the first half of the condition redundant: once `IsPrompt()` is true, the combatant is acting, so the focus and selection checks never change the result. Full color therefore means exactly "this non-enemy combatant is acting and an ability or target query is current". Nothing else in the method can earn full color, and nothing earns the prompt color.

Only one case the code can already detect is missing: a target query is running and the name belongs to a possible target rather than to the actor. `IsPrompt()` rejects that combatant because it is not on the go. It falls to half color even while the focus config is pointing at it or its representation is selected.

So the selection is a three-way choice in a fixed order:
- If `IsPrompt()` holds, the name gets full color.
- Otherwise, if a `QueryTargetCombatant` is current, the combatant is not on the go, and it is either `Focusing` or `RepresentationConfig.IsSelected`, the name gets `colorPrompt`.
- Otherwise it gets half color.

I put the choice in a virtual method that returns the color, and keep `RefreshColor` as the one place that assigns it to `_localizedDisplay.display.color`. Subclasses can then change the choice without also having to repeat the assignment. The candidate test gets its own public predicate next to `IsPrompt()`. It reuses the same checks the file already makes: the Unity truth test on `CurrentSequence`, the `is QueryTargetCombatant` type test, the focus comparison and the selection flag.

I considered widening `IsPrompt()` itself to cover candidates, and rejected it. `IsPrompt()` is public, its checks define it as the acting side of a query, and other code may rely on that meaning. Adding a separate predicate leaves its results unchanged.

I also drop the redundant disjunction in favor of testing `IsPrompt()` alone. As argued above, this gives the same result in every state.

The candidate test has no enemy check, on purpose. Targets are usually enemies, and the point is to mark whoever is being aimed at.

The acting combatant is excluded. If an actor targets itself, it is both acting and focused. For a non-enemy actor, `IsPrompt()` wins and the name stays full color. For an acting enemy, the name stays at half color, as today, instead of taking the prompt color.

A `QueryAbilitySequence` alone never yields the prompt color. The candidate idea only makes sense while a target is being chosen.

Two examples. First, a non-acting enemy that is focused while a `QueryTargetCombatant` is current. Today, `IsPrompt()` is false on `IsOnTheGo`, so the name is `colorHalf`. After the change, the candidate test passes on focus, so the name is `colorPrompt`. Second, the acting player combatant during a `QueryAbilitySequence`. Both today and afterwards, `IsPrompt()` is true and the name is `colorFull`.

The second gap is the refresh wiring in `Start`. `IsVisible()` depends on focus and on `IsOnTheGo`, yet only `BattleChanged` triggers `RefreshVisibility`. A focus change or turn change only recolors a name, even when it should now appear or disappear. Conversely, a battle change does not recolor.

I add the missing pairings: `RefreshColor` on `BattleChanged`, `RefreshVisibility` on `CurrentTurnChanged`, and `RefreshVisibility` on `FocusChanged`. The existing subscriptions already show that these events accept a parameterless callback. So `_localizedDisplay.RefreshVisibility` fits `FocusChanged` just as `RefreshColor` does.

`OnDestroy` has to mirror every new subscription. The focus unsubscription sits beside the existing unguarded one. The two battle manager removals go inside the existing `IsInstanceValid` guard.

The header comment and the summary on `RefreshColor` become false with this change, so both are rewritten. The summary currently says focus or selection alone always gives half color, which no longer holds during a target query.

Selection changes and sequence starts or ends still trigger no refresh of their own. A candidate that becomes selected without a focus or turn event is probably recolored only on the next such event. That is a separate question, because this component subscribes to nothing that fires on those changes.

A test should pin down the following cases:
- A focused non-acting enemy during a target query gets `colorPrompt`.
- The same enemy during an ability query, and outside any query, gets `colorHalf`.
- A selected non-acting ally during a target query gets `colorPrompt`.
- The acting player during either query gets `colorFull`.
- An acting enemy that is focused during a target query stays at `colorHalf`.
- Firing `FocusChanged` or `CurrentTurnChanged` refreshes visibility, firing `BattleChanged` refreshes color, and destroying the component leaves no listener behind.

@@ -1,8 +1,10 @@
 /*
  * Shows and tints a combatant's localized name. During a battle sequence, the name is visible when
  * the combatant is focused, acting, selected or the target of the current infliction. It is
- * full-colored only while the combatant, not being an enemy, is acting and an ability or target
- * query is current. Battle changes refresh visibility; turn and focus changes refresh color.
+ * full-colored while the combatant, not being an enemy, is acting and an ability or target query
+ * is current; prompt-colored while a target query is current and the combatant, not acting, is
+ * focused or selected as a candidate; half-colored otherwise. Battle, turn and focus changes
+ * each refresh both visibility and color.
  */
 using UnityEngine;
 
@@ -51,34 +53,69 @@
 		base.Start();
 
 		BasicManager<BattleManager>.instance.BattleChanged.AddListener(_localizedDisplay.RefreshVisibility);
+		BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshColor);
+		BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(_localizedDisplay.RefreshVisibility);
 		BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshColor);
+		ModularScreen.instance.focusConfig.FocusChanged += _localizedDisplay.RefreshVisibility;
 		ModularScreen.instance.focusConfig.FocusChanged += RefreshColor;
 	}
 
 	/// <summary>
-	/// Full color requires IsPrompt; any other state, including focus or selection alone, gives
-	/// half color.
+	/// Full color requires IsPrompt. A combatant that is not acting but is focused or selected while
+	/// a target query is current gets the prompt color. Any other state gets half color.
 	/// </summary>
 	public virtual void RefreshColor()
 	{
-		if ((Combatant.TurnSystem.IsOnTheGo || ModularScreen.instance.focusConfig.Focusing == Combatant || (Combatant as IRepresentable).RepresentationConfig.IsSelected) && IsPrompt())
+		_localizedDisplay.display.color = GetNameColor();
+	}
+
+	/// <summary>
+	/// The tint the name should have in the current state, without applying it.
+	/// </summary>
+	public virtual Color GetNameColor()
+	{
+		// IsPrompt already requires the combatant to be acting.
+		if (IsPrompt())
 		{
-			_localizedDisplay.display.color = colorFull;
+			return colorFull;
 		}
-		else
+		if (IsTargetCandidate())
 		{
-			_localizedDisplay.display.color = colorHalf;
+			return colorPrompt;
 		}
+		return colorHalf;
+	}
+
+	/// <summary>
+	/// True while a target query is current and this combatant, not the one acting, is focused or
+	/// selected, that is, pointed at as a possible target. Enemies count as candidates.
+	/// </summary>
+	public bool IsTargetCandidate()
+	{
+		if (Combatant.TurnSystem.IsOnTheGo)
+		{
+			return false;
+		}
+		if (!(BasicManager<SequenceQueue>.instance.CurrentSequence
+			&& BasicManager<SequenceQueue>.instance.CurrentSequence is QueryTargetCombatant))
+		{
+			return false;
+		}
+		return ModularScreen.instance.focusConfig.Focusing == Combatant
+			|| (Combatant as IRepresentable).RepresentationConfig.IsSelected;
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
 		ModularScreen.instance.focusConfig.FocusChanged -= RefreshColor;
+		ModularScreen.instance.focusConfig.FocusChanged -= _localizedDisplay.RefreshVisibility;
 
 		if (BasicManager<BattleManager>.IsInstanceValid)
 		{
 			BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
+			BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshColor);
+			BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(_localizedDisplay.RefreshVisibility);
 			BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshColor);
 		}
 	}
